A dead panda is always thrown the same way: 8 to the right per update, rising at 10 until it passes y 400. An obstacle hit from the other side, or one that dies high on the screen, cannot get a fitting throw. Let the code that creates a dead panda choose the sideways drift (left or right), the upward speed, and how far above its spawn point it rises before falling. A leftward throw should also spin the other way. Refuse an upward speed that is not above zero, and a negative height. Pandas created as today must behave exactly as now.

The whole throw is written into the motion code as literals. Init sets VelocityY to -10, step 1 sets it to -10 again on each update and adds 8 to X, and step 1 ends when Y drops under 400. Step 2 adds 0.2 to VelocityY and another 8 to X until Y passes 1800. None of those figures comes from whoever creates the panda, so every death looks like the same toss to the right.

The fixed line at 400 is the more awkward of these. Because it is an absolute position and not a distance, the height of the rise depends on where the panda dies. One that dies at y 900 climbs about 500 before the hand-over, while one that dies at y 350 is already past the line and leaves step 1 on its first update. A caller who wants a visible climb from high up has no way to ask for it.

Setting the public-looking motion values from outside is no way around this. Init overwrites VelocityY, and step 1 overwrites it again on every update, so a value assigned after construction is lost. X has no speed of its own here; it is moved by a literal in both steps. The choice therefore has to be known to the class itself and read where the literals stand now.

I want the three values given at creation: a signed drift, a positive rise speed and a rise height measured from the spawn point. Settable properties would also work, but they would allow a change halfway through the fall, and the check on the rise speed would have to be repeated for each one. A throw is decided once, at the moment of the hit, so a constructor fits better. Init already relies on level being set by construction, so values stored there are just as safe to read.

PandaObstacle creates the dead panda with its X, its Y and its Parent, and nothing else. That call has to compile and give the same motion. So I keep the present constructor as it is and let the fields start at 8, 10 and 400. The longer constructor chains to it and then replaces those three values. Nothing that runs today passes through the new checks.

For the turning point I store a line and not a distance, because the comparison in step 1 is against a Y position. The default stays the absolute 400, and the longer constructor computes the line as y minus the height. That keeps one comparison for both cases. Making the default relative as well would be tidier, but it would change how high every current panda flies, and that is not wanted.

Two inputs need refusing. With a rise speed of zero or below, a panda that starts below its line would not climb towards it, so step 1 would not end, step 2 would not start, and Alive would not be set to false by the fall. That leaves a sprite hanging around, so I throw ArgumentOutOfRangeException. A negative height would put the line below the spawn point and end step 1 at once. That does no lasting harm, but it is almost certainly a sign mistake, so it gets the same exception. A height of zero is allowed and simply means a short toss. Drift needs no check, since zero is a sensible straight-up throw.

The spin should follow the throw. At present rotVal is a random value from 0 up to but not including 0.1, so it is never negative and every panda turns the same way. With a leftward drift that would probably look wrong, as if the panda rolled against its own motion. I negate the value when the drift is below zero. The random call is still made exactly once, so the sequence of random numbers is unchanged, and a drift of zero keeps the present direction.

Take a panda at x 600, y 900. Under the present lines, one update leaves it at x 608 with VelocityY -10, and step 1 goes on until Y is under 400. Created the short way, it does the same under the new lines. Created with drift -5, rise speed 14 and height 300, it is at x 595 after that update with VelocityY -14, and its line is at 600. Once step 2 begins, 0.2 per update needs about 70 updates to bring -14 to zero, where -10 needs 50.

Now take x 600, y 350. The two steps are separate if blocks, so on the update that ends step 1 the step 2 block runs too. Today the first update therefore moves X by 16, to 616, and leaves VelocityY at -9.8. With drift -8, speed 10 and height 300 the line is at 50, so the first update gives x 592 and VelocityY -10, and the climb goes on. I keep the double step on the hand-over as it is, because removing it would shift existing pandas.

The gravity of 0.2 and the cutoff at 1800 stay fixed. They decide how the fall ends, not how the throw starts, and any positive rise speed is eventually overcome by the gravity, so the panda still reaches the cutoff. Several comments quote -10, 8 right, 400 or 50 updates as facts, and those have to describe the chosen values with the usual ones as defaults.

A test should first pin the short constructor: X grows by 8 per update, VelocityY stays at -10, and the hand-over happens under 400. Then it should check that a negative drift lowers X in both steps and gives a spin step that is never positive, and that the hand-over happens at spawn Y minus the height even when the spawn is above 400. Last, a rise speed of 0 and a height of -1 should each throw, while a height of 0 should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Plays a panda's death after the live obstacle is destroyed. On Init it plays the hit sound,
  * fires a debris emitter at the spawn point and registers it with the level. It then moves in two
- * phases: first it rises while drifting right, then it falls under added gravity. All the while it
- * spins by a random amount and fires debris again every 75 ms. It marks itself dead once it has
- * fallen past y 1800.
+ * phases: first it rises while drifting sideways, then it falls under added gravity. All the while
+ * it spins by a random amount and fires debris again every 75 ms. It marks itself dead once it has
+ * fallen past y 1800. The usual throw goes to the right and turns at y 400; the creator can choose
+ * another drift, rise speed and rise height.
  */
 using System;
 using RushLib;
@@ -18,6 +19,21 @@
         private ContinuousGameLevel level;
 
         private float rotVal;
+
+        /// <summary>
+        /// Sideways step added to X on every update; a negative value throws the panda to the left.
+        /// </summary>
+        private float driftX = 8.0f;
+
+        /// <summary>
+        /// Upward speed held through step 1, kept as a positive number.
+        /// </summary>
+        private float riseSpeed = 10.0f;
+
+        /// <summary>
+        /// Step 1 ends once Y is under this line.
+        /// </summary>
+        private float turnY = 400.0f;
 
         /// <summary>
         /// Movement phase flags; Init turns on step 1, and step 1 hands over to step 2.
@@ -37,6 +53,35 @@
             this.level = levelRef;
             this.X = x;
             this.Y = y;
+        }
+
+        /// <summary>
+        /// Creates a dead panda with its own throw instead of the usual one to the right.
+        /// </summary>
+        /// <param name="x">X of the spawn point.</param>
+        /// <param name="y">Y of the spawn point.</param>
+        /// <param name="levelRef">Level that the debris emitter is registered with.</param>
+        /// <param name="driftX">Sideways step per update; negative goes left, positive right.</param>
+        /// <param name="riseSpeed">Upward speed during the rise; must be above zero.</param>
+        /// <param name="riseHeight">Distance above the spawn point at which the rise ends.</param>
+        public Panda_Dead(float x, float y, ContinuousGameLevel levelRef, float driftX, float riseSpeed, float riseHeight)
+            : this(x, y, levelRef)
+        {
+            // Without an upward speed step 1 would not reach its line, so the panda would never
+            // fall and never be marked dead.
+            if (riseSpeed <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("riseSpeed", "The rise speed must be above zero.");
+            }
+            if (riseHeight < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("riseHeight", "The rise height must not be negative.");
+            }
+
+            this.driftX = driftX;
+            this.riseSpeed = riseSpeed;
+            // Y grows downward, so the line lies at a smaller Y than the spawn point.
+            this.turnY = y - riseHeight;
         }
 
         protected override void Init()
@@ -65,10 +110,15 @@
             this.level.Emitters.Add(emitter);
 
             justDiedStep1 = true;
-            this.VelocityY = -10.0f;
+            this.VelocityY = -this.riseSpeed;
 
-            // Random spin step in [0, 0.1), added to Rotation on each Update.
+            // Random spin step of size [0, 0.1), added to Rotation on each Update. A throw to the
+            // left spins the other way.
             rotVal = (float)RsMath.Random.NextDouble() * 0.1f;
+            if (this.driftX < 0.0f)
+            {
+                rotVal = -rotVal;
+            }
         }
 
         protected override void Update(int milliseconds)
@@ -91,13 +141,14 @@
                 }
             }
 
-            // Step 1 holds VelocityY at -10 and moves 8 right per update until Y is under 400; a
-            // panda spawned already above 400 moves to step 2 on its first Update.
+            // Step 1 holds the rise speed and drifts sideways until Y is under turnY. With the
+            // default line of 400, a panda spawned already above it moves to step 2 on its first
+            // Update.
             if (justDiedStep1)
             {
-                this.VelocityY = -10.0f;
-                this.X += 8.0f;
-                if (this.Y < 400)
+                this.VelocityY = -this.riseSpeed;
+                this.X += this.driftX;
+                if (this.Y < this.turnY)
                 {
                     justDiedStep1 = false;
                     justDiedStep2 = true;
@@ -106,10 +157,10 @@
 
             if (justDiedStep2)
             {
-                // Starting from -10, adding 0.2 per update turns the motion downward after 50
-                // updates.
+                // Adding 0.2 per update turns the motion downward after riseSpeed / 0.2 updates,
+                // which is 50 for the default speed of 10.
                 this.VelocityY += 0.2f;
-                this.X += 8.0f;
+                this.X += this.driftX;
                 // The cutoff of 1800 lies well past the 1200 emitting limit, so bursts stop before
                 // the sprite is marked dead.
                 if (this.Y > 1800)
